ValidarVacios spells out the same reaction to an empty field separately for every kind of control it knows: the warning unless Silencioso is set, the focus, the false result. Any adjustment to that reaction has to be repeated in each branch, and one that is missed makes the form behave differently depending on the control type.

The reaction should be defined once, leaving each branch to say only when its control is empty and what the field is called. Callers must notice nothing: same warning text, same field names, same focus, same order of checks, same results.

ValidarVacios walks through the objects it receives and, for each type it recognises, decides whether the control is empty. That decision really does differ between types. What follows it does not: every branch shows the warning built from textoVacio unless Silencioso is set, moves the focus to the control and returns false. That sequence stands eight times in the method, twice inside the ComboBox branch alone.

The cause is simply that each branch carries both the question and the answer. The copies already vary in spelling: the IRequerido branch casts Objeto to Control to focus it, the ComboBox branch casts Objeto again just to read its Tag although Temp already holds it, the GroupBox branch goes through groupBox, and the others go through Temp. None of these differences means anything, but a reader has to compare the blocks to find that out. A change such as skipping the focus in silent mode would need eight matching changes.

I want one private method, RechazarVacio, that owns the reaction. It takes the silent flag, the field and the label, warns if allowed, sets the focus and returns false. Because it always returns false, each branch can return its result directly, and the whole outcome of an empty field fits on one line beneath the condition that detects it. The message constant moves there too, since nothing else in ValidarVacios needs it afterwards.

The label has to remain an argument, because it does not come from the same place everywhere. IRequerido and GnComboBox supply Label, the MaskedTextBox, RichTextBox, ComboBox and GnDateTimePickerNullable branches use Tag, and GroupBox uses its Text, because its Tag is what decides whether it counts as filled. Deriving the label inside the shared method would mean a second chain of type tests there, which is worse than what I am removing. I type the parameter as object because Tag is an object, and string.Format accepts a null one and leaves the name between the quotes blank, just as it does now.

The field is passed as object as well, and the cast to Control happens inside RechazarVacio, after the warning. Taking a Control parameter looks tidier, but it would force the IRequerido branch to cast before the call. An object that implements the interface without being a Control fails today after the warning has appeared; with an early cast it would fail before it. That is a remote case, yet keeping the order costs nothing.

The ComboBox branch deserves a little more than swapping its two blocks for calls. Its nesting exists only because the test depends on DropDownStyle: a DropDownList is empty when SelectedIndex is -1, any other style when Text is the empty string. That is one yes-or-no question with two ways of answering it, so I put it into a local, sinValor, chosen by a conditional expression, and follow it with a single check. The existing comment about list-only and editable combos still describes exactly that choice.

Take a ComboBox in DropDownList style with SelectedIndex -1 and the Tag "Grupo", with Silencioso false. At present the outer condition holds, the inner one holds, the warning reads Tiene que rellenar obligatoriamente el campo "Grupo", the combo gets the focus and the method returns false. With the new code sinValor is true, RechazarVacio formats the same text from the same Tag, focuses the same object and its false goes straight back to the caller. With SelectedIndex 0, sinValor is false and the loop moves on, as it does today.

A second example is a MaskedTextBox holding only a time mask, "  :  ", with Silencioso true. Replacing the colon and trimming leaves an empty string, so the field counts as empty both before and after. No warning appears in either case, the focus still moves, and the result is false. It is worth keeping in view that silent mode suppresses only the message: the focus call sits outside the Silencioso condition in every present block, so it must sit outside it in the shared method too.

One small difference remains inside. Label, Tag or Text is now read even when Silencioso is true, because it is evaluated as an argument, whereas today it is read only when the warning is built. For Tag and Text on the standard controls this has no effect. Label on IRequerido and GnComboBox is probably a plain property too, though I should confirm that its getter does no work. I considered passing a delegate to delay the read, but that would add more noise than the duplication it accompanies.

The focus call also now goes through Control for every type. For the standard controls that is the same method. For GnComboBox and GnDateTimePickerNullable it is the same unless they declare a Focus of their own that hides the inherited one, which I think unlikely but should check, since a hidden version would no longer be reached. The type tests themselves stay as they are, including their order and the distinction between an exact type comparison and an is test, because altering those would change which controls get checked at all.

I leave the signature of ValidarVacios alone. The exam registration form passes false with two combos, and the student data panel passes its own Silencioso value with an array of controls; both calls depend on the boolean result and on the check stopping at the first empty control. Since every branch still returns from inside the loop, a second empty field is neither announced nor focused until the first one is filled.

A test should pin down the reaction once per branch: an empty control gives false and, when not silent, one warning carrying the right label. The GroupBox case matters most there, because its label is Text while its emptiness depends on Tag, and the two are easy to swap. For ComboBox I would cover both styles, filled and empty. I would also check that two empty controls produce only the warning for the first, and that silent mode produces none while still returning false.

@@ -39,8 +39,6 @@
         /// </summary>
         public static bool ValidarVacios(bool Silencioso, params Object[] Objetos)
         {
-            const string textoVacio = "Tiene que rellenar obligatoriamente el campo \"{0}\"";
-
             foreach (object Objeto in Objetos)
             {
                 // IRequerido is checked first, so a control that implements it is not also tested
@@ -49,11 +47,7 @@
                 {
                     IRequerido Temp = (IRequerido)Objeto;
                     if (!Temp.EsValido)
-                    {
-                        if (!Silencioso) ShowWarning.Show(string.Format(textoVacio, Temp.Label));
-                        ((Control)Objeto).Focus();
-                        return false;
-                    }
+                        return RechazarVacio(Silencioso, Objeto, Temp.Label);
                 }                
                 else if (Objeto.GetType() == typeof(MaskedTextBox))
                 {
@@ -61,21 +55,13 @@
                     // Removes the ':' and '/' separators, so an untouched time or date mask counts
                     // as empty.
                     if (Temp.Text.Replace(":", "").Replace("/", "").Trim() == string.Empty)
-                    {
-                        if (!Silencioso) ShowWarning.Show(string.Format(textoVacio, Temp.Tag));
-                        Temp.Focus();
-                        return false;
-                    }
+                        return RechazarVacio(Silencioso, Objeto, Temp.Tag);
                 }
                 else if (Objeto.GetType() == typeof(RichTextBox))
                 {
                     RichTextBox Temp = (RichTextBox)Objeto;
                     if (Temp.Text == string.Empty)
-                    {
-                        if (!Silencioso) ShowWarning.Show(string.Format(textoVacio, Temp.Tag));
-                        Temp.Focus();
-                        return false;
-                    }
+                        return RechazarVacio(Silencioso, Objeto, Temp.Tag);
                 }                
                 else if (Objeto.GetType() == typeof(ComboBox))
                 {
@@ -83,35 +69,18 @@
 
                     // A list-only combo needs a selection, while an editable one only needs some
                     // text.
-                    if (Temp.DropDownStyle == ComboBoxStyle.DropDownList)
-                    {
-                        if ((Temp).SelectedIndex == -1)
-                        {
-                            if (!Silencioso) ShowWarning.Show(string.Format(textoVacio, ((ComboBox)Objeto).Tag));
-                            Temp.Focus();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (Temp.Text == string.Empty)
-                        {
-                            if (!Silencioso) ShowWarning.Show(string.Format(textoVacio, ((ComboBox)Objeto).Tag));
-                            Temp.Focus();
-                            return false;
-                        }
-                    }
+                    bool sinValor = Temp.DropDownStyle == ComboBoxStyle.DropDownList
+                        ? Temp.SelectedIndex == -1
+                        : Temp.Text == string.Empty;
+                    if (sinValor)
+                        return RechazarVacio(Silencioso, Objeto, Temp.Tag);
                 }
                 // Especificamante el control personalizado
                 else if (Objeto is GnComboBox)
                 {
                     GnComboBox Temp = (GnComboBox)Objeto;
                     if (string.IsNullOrEmpty(Temp.Text))
-                    {
-                        if (!Silencioso) ShowWarning.Show(string.Format(textoVacio, Temp.Label));
-                        Temp.Focus();
-                        return false;
-                    }
+                        return RechazarVacio(Silencioso, Objeto, Temp.Label);
                 }
                 else if (Objeto.GetType() == typeof(GroupBox))
                 {
@@ -119,24 +88,29 @@
                     // A GroupBox counts as filled when its Tag holds a non-empty string; a null
                     // Tag throws.
                     if (groupBox.Tag.ToString() == string.Empty)
-                    {
-                        if (!Silencioso) ShowWarning.Show(string.Format(textoVacio, groupBox.Text));
-                        groupBox.Focus();
-                        return false;
-                    }
+                        return RechazarVacio(Silencioso, Objeto, groupBox.Text);
                 }
                 else if (Objeto.GetType() == typeof(GnDateTimePickerNullable))
                 {
                     GnDateTimePickerNullable Temp = (GnDateTimePickerNullable)Objeto;
                     if (Temp.Value == null)
-                    {
-                        if (!Silencioso) ShowWarning.Show(string.Format(textoVacio, Temp.Tag));
-                        Temp.Focus();
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        return RechazarVacio(Silencioso, Objeto, Temp.Tag);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that the field is empty, unless Silencioso is set, and gives it focus. It always
+        /// returns false, so ValidarVacios can return its result directly.
+        /// </summary>
+        private static bool RechazarVacio(bool Silencioso, object Campo, object Etiqueta)
+        {
+            const string textoVacio = "Tiene que rellenar obligatoriamente el campo \"{0}\"";
+
+            if (!Silencioso) ShowWarning.Show(string.Format(textoVacio, Etiqueta));
+            ((Control)Campo).Focus();
+            return false;
         }
 
         /// <summary>
